The hash tests only check the three-character input "abc". Base64 output is checked only for Md5, and hashing a file is checked only with Md5. Nothing shows that the two-argument file hash agrees with hashing the same bytes in memory, and nothing covers input long enough to need a second block or a large read.

Please extend the hash tests to cover:
- Base64 output for every method
- a standard input that spills into a second block
- file hashing with each method
- a large file checked against the published long test vector

These routines back file integrity checks, so a buffering or encoding slip should fail the tests.

The hash part of this test class has two pieces. The theory `HashHesapla_Veri_BilinenHashiVerir` feeds "abc" through `Genel.MetniByteÇevir` into `Genel.HashHesapla_Veri` and compares the result with a fixed digest. It has four rows: Md5, Sha256 and Sha1 in Hex, and Md5 once more in Base64. The fact `HashHesapla_DosyanınHashiniVerirYoksaNull` writes "abc" to a temporary file and checks the Md5 from `Genel.HashHesapla(Dosya, "Md5")`. It then deletes the file and checks that a missing file gives null and that null data gives "".

That coverage is thin in specific ways. First, Base64 output is pinned only for Md5. If the Base64 branch sized its output from the Md5 length, or handled longer digests differently, the Sha1 and Sha256 rows would never show it. Second, "abc" is three bytes and fits in a single 64-byte block with plenty of room for padding. An input whose padding has to spill into a second block is never exercised. Third, the file path is checked only for Md5 and only on a three-byte file. A routine that reads a file in chunks can go wrong at the chunk boundary or on the last partial read, and nothing here would catch it. Fourth, nothing shows that the file hash and the in-memory hash of the same bytes agree. Callers probably rely on that when they compare a stored digest against a freshly computed one.

I want to pin each of these to published test vectors instead of digests I compute myself. That way each expected value is independent of the code under test.

For Base64, I add Sha1 and Sha256 rows to the existing theory. They are the same "abc" digests the Hex rows already hold, just encoded differently. The Sha1 row is "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" and the Sha256 row is "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=". I checked the leading and trailing groups against the hex: ba 78 16 gives "ungW", and the trailing 15 ad gives "Fa0=". The doc comment above the theory says only that "the Base64 row" holds the Md5 bytes. That becomes false with three Base64 rows, so I reword it to say each Base64 row matches the Hex row of its method.

For the second block I use the standard 56-byte input "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". It is fourteen four-letter groups. With 56 bytes of message, the mandatory 0x80 byte and the 8-byte length cannot both fit in the first 64-byte block, so the padding must spill over. I put this in a separate theory rather than more rows on the "abc" theory, because that theory's input is fixed to "abc". I also assert the string length is 56, so a typo in the literal fails loudly instead of producing a mysterious digest mismatch. The expected Hex digests are the published ones:
- Md5: 8215ef0796a20bcaaae116d3876c664a
- Sha1: 84983e441c3bd26ebaae4aa1f95129e5e54670f1
- Sha256: 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1

For the file path with other methods, the existing fact already has a file holding "abc". Adding `HashHesapla(Dosya, "Sha1")` and `HashHesapla(Dosya, "Sha256")` right after the Md5 check costs two lines. Those asserts expect the same lowercase Hex values the "abc" theory uses. The Md5 line already shows the two-argument file hash returns lowercase Hex, and the other methods probably share that format. After the delete, I also check that Sha256 on the missing file gives null and that Sha256 on null data gives "". The existing null-versus-empty contrast then covers a second method.

For the large file I use the FIPS long vector, one million 'a' bytes. The published digests are:
- Md5: 7707d6ae4e027c70eea2a935c2296f21
- Sha1: 34aa973cd4c4daa4f61eeb2bdbad27316534016f
- Sha256: cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0

A megabyte is larger than any sensible read buffer, so a file hash that reads in chunks has to cross many boundaries. The one test then checks three things:
- the file hash equals the published value;
- `HashHesapla_Veri` on the same byte array equals the same value;
- the Base64 form decodes to the same bytes.

For the Base64 check I decode with `Convert.FromBase64String` and render with `BitConverter.ToString`, with the dashes removed and lowercased. That keeps the test from needing a separate Base64 literal for each long vector, and both helpers are in the System namespace the file already imports.

I considered writing the large file as text, but the existing file test writes with `File.WriteAllBytes` over `MetniByteÇevir`, and I follow that pattern. The "abc" rows already prove that `MetniByteÇevir` maps ASCII letters one byte each, since they match the standard digests of the three-byte string. So a string of one million 'a' characters becomes exactly one million bytes of 0x61.

I wrap the write and the hashing in try/finally so the megabyte temporary file is deleted even when an assertion fails. The existing file test does not do this, but it only leaks three bytes. I insert the new theory just before the process-closing test so the hash tests stay together.

Edge cases I deliberately leave out: I do not assert what an empty byte array gives. The only visible rule is that null gives "", and whether empty data gets the same treatment or the real empty digest is not established by these tests. Guessing would pin behaviour nobody decided on. For the same reason, I do not try unlisted method names or different casings of "Md5".

Concretely, for Sha256 with Base64 on "abc", the current tests assert nothing. With the new row, the call must return "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=". For a one-megabyte file of 'a', the current tests never hash it. With the new theory, `HashHesapla(Dosya, "Sha1")` must return "34aa973cd4c4daa4f61eeb2bdbad27316534016f", and `HashHesapla_Veri` on the same bytes must return the same string. Nothing existing is loosened: every current row and assertion stays as it is, and only checks are added.

@@ -51,17 +51,35 @@
     }
 
     /// <summary>
-    /// The expected values are the standard digests of "abc". The Base64 row holds the same MD5
-    /// bytes as the first row.
+    /// The expected values are the standard digests of "abc". Each Base64 row holds the same bytes
+    /// as the Hex row of its method, so a slip in either encoding shows up as a mismatch.
     /// </summary>
     [Theory]
     [InlineData("Md5", "Hex", "900150983cd24fb0d6963f7d28e17f72")]
     [InlineData("Sha256", "Hex", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
     [InlineData("Sha1", "Hex", "a9993e364706816aba3e25717850c26c9cd0d89d")]
     [InlineData("Md5", "Base64", "kAFQmDzST7DWlj99KOF/cg==")]
+    [InlineData("Sha1", "Base64", "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=")]
+    [InlineData("Sha256", "Base64", "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=")]
     public void HashHesapla_Veri_BilinenHashiVerir(string Yöntem, string Format, string Beklenen)
     {
         Assert.Equal(Beklenen, Genel.HashHesapla_Veri(Genel.MetniByteÇevir("abc"), Yöntem, Format));
+    }
+
+    /// <summary>
+    /// The 56-byte standard input leaves no room for the padding and length in its first 64-byte
+    /// block, so the padding has to spill into a second block.
+    /// </summary>
+    [Theory]
+    [InlineData("Md5", "8215ef0796a20bcaaae116d3876c664a")]
+    [InlineData("Sha1", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+    [InlineData("Sha256", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+    public void HashHesapla_Veri_İkiBloğaTaşanGirdiyiDoğruHesaplar(string Yöntem, string Beklenen)
+    {
+        string Metin = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+        // A typo in the literal would change its length before it changed anything else.
+        Assert.Equal(56, Metin.Length);
+        Assert.Equal(Beklenen, Genel.HashHesapla_Veri(Genel.MetniByteÇevir(Metin), Yöntem, "Hex"));
     }
 
     [Fact]
@@ -70,11 +88,46 @@
         string Dosya = Path.GetTempFileName();
         File.WriteAllBytes(Dosya, Genel.MetniByteÇevir("abc"));
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Genel.HashHesapla(Dosya, "Md5"));
+        Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Genel.HashHesapla(Dosya, "Sha1"));
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Genel.HashHesapla(Dosya, "Sha256"));
         File.Delete(Dosya);
         // A missing file gives null, but null data below gives "".
         Assert.Null(Genel.HashHesapla(Dosya, "Md5"));
+        Assert.Null(Genel.HashHesapla(Dosya, "Sha256"));
         Assert.Equal("", Genel.HashHesapla_Veri(null, "Md5"));
+        Assert.Equal("", Genel.HashHesapla_Veri(null, "Sha256"));
         Assert.Equal("çağrı", Genel.ByteMetneÇevir(Genel.MetniByteÇevir("çağrı")));
+    }
+
+    /// <summary>
+    /// One million 'a' bytes is the long standard test vector. The file is much larger than a
+    /// read buffer, so the file hash must cross many chunk boundaries and still agree with the
+    /// hash of the same bytes in memory, in Hex and, once decoded, in Base64.
+    /// </summary>
+    [Theory]
+    [InlineData("Md5", "7707d6ae4e027c70eea2a935c2296f21")]
+    [InlineData("Sha1", "34aa973cd4c4daa4f61eeb2bdbad27316534016f")]
+    [InlineData("Sha256", "cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0")]
+    public void HashHesapla_BüyükDosyanınHashiVeriyleAynıdır(string Yöntem, string Beklenen)
+    {
+        byte[] Veri = Genel.MetniByteÇevir(new string('a', 1000000));
+        Assert.Equal(1000000, Veri.Length);
+        string Dosya = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(Dosya, Veri);
+            Assert.Equal(Beklenen, Genel.HashHesapla(Dosya, Yöntem));
+            Assert.Equal(Beklenen, Genel.HashHesapla_Veri(Veri, Yöntem, "Hex"));
+
+            string Base64 = Genel.HashHesapla_Veri(Veri, Yöntem, "Base64");
+            string Çözülen = BitConverter.ToString(Convert.FromBase64String(Base64)).Replace("-", "").ToLowerInvariant();
+            Assert.Equal(Beklenen, Çözülen);
+        }
+        finally
+        {
+            // The megabyte file is removed even when an assertion above fails.
+            File.Delete(Dosya);
+        }
     }
 
     [Fact]
